The annual VAT calculation stops with a generic "no matching element" error when a posting uses a causal code, or a VAT total uses a VAT code, that is missing from the archive. The same happens when the 74ter tax has no income item or tax line for the year. The user cannot tell what to fix, and IVADAT has already been emptied by then. The error and the progress log should say what is missing, listing every missing code found by that check, and a failed calculation must leave an existing IVADAT untouched. Calculations that succeed today must give the same results.

The calculation relies on reference data that users maintain: causal codes, VAT codes, income items and their yearly line positions. Every lookup I am concerned with uses First, which assumes the row exists. When it does not, LINQ throws an InvalidOperationException whose text only says that nothing matched. The exception is right to stop the run, because a VAT return with rows silently left out would be worse. What is wrong is that it says nothing about which table or which code is at fault.

The second half of the problem is the position of the StreamWriter. CalcoloDatiModiva creates it on IVADAT as its very first statement, and that constructor truncates an existing file. The reading of the postings and the calculation only come afterwards. So a missing code costs the user the file from the previous successful run, and since nothing closes the writer on an exception, the handle also stays open until it is finalised.

I keep the policy that missing data stops the calculation. Skipping the posting or the total is tempting, because the run would finish, but the totals would then be short without anyone noticing. Substituting an empty causal is no better: for a CEE registration the section comes from cc.SezionaleIVACEE, so a blank causal would file the entry under the wrong section. Stopping with an explanation is the only outcome I trust for a tax file.

For causals I check the whole list of postings before the loop that rewrites CEE registrations. Checking inside the loop would be shorter, but it would reveal one missing code per run, and some postings would already have been altered in place. With the check in front, the message holds each missing id once, and the First inside the loop can stay as it is because it is then certain to find its row.

Take three postings with causals 12, 47 and 51, where only 12 is in ListaCausali. Under the present lines the loop gets past 12 and throws on 47 with the generic text; 51 is not mentioned, and IVADAT is already empty. Under the new lines the run stops before the loop with "Causali contabili non presenti in archivio: 47, 51", and IVADAT has not been opened. If all three exist, the check returns and the loop runs as before.

VAT codes need a little more care about scope. The 74ter loop looks up the code of every row in TotaliIvaAttivita, so there the check covers all registers. In the receipts calculation the loop I can vouch for looks up the "C" rows, and the codes gathered from "AV" rows are looked up when the amounts are spread. I therefore limit that check to those two registers. Checking all rows there would stop activities that may get through this method today, which I must not do.

Suppose activity 3 has "C" rows with codes 22 and X4 and, after them, an "AV" row with an empty code, and only 22 is in the archive. Today the "C" loop accepts 22 and throws on X4 without naming it. With the check, the message is "Codici IVA non presenti in archivio per l'attività 3: X4, (vuoto)". The placeholder matters, since an empty code joined as it stands would leave a trailing comma that the user could easily miss.

The activity number comes from the totals themselves, through IdAttivita, and not from the itema parameter. The activity passed to these methods is probably not always the one whose totals are being read, because some activities are merged onto another. Naming itema could send the user to the wrong place. TotaliIvaAttivita is meant to hold one activity at a time, so the first missing row is enough to identify it.

The 74ter tax has two separate ways to fail: no income item for register "V", or an item with no entry for Esercizio that has a PosizioneRigoImposta. The second is the likelier one at the start of a new year, before the lines are configured. I give each its own message, and the second also carries the year and the item id. Both are evaluated only when totaleImponibile is not zero, as now, so an activity with no tax to record does not suddenly need that configuration. The item chosen is still the first "V" one.

All the failures go through one small helper that appends the message to CalcoloPassaggio and returns an InvalidOperationException. The log already receives a line per step, so the reason for the stop lands right after the step it belongs to. Keeping the exception type that First throws means any handler around the call keeps working; only the text differs. The helper returns the exception instead of throwing it, so the throw stays visible where the flow ends.

Moving the opening of IVADAT to just before the second pass is safe provided that nothing earlier uses the writer, and only the record-writing pass receives it. Two consequences are worth stating. A bad NomeDirectory now surfaces after the calculation instead of before it. And after a failed calculation the old IVADAT is still there, so the error is what tells the user it is not fresh. An exception while records are being written still leaves the file unclosed; I leave that alone and say so in the comment.

A test should pin down several things: two missing causals both appear once in the message and in CalcoloPassaggio; a missing VAT code on a "C" row is named with its activity; an unknown code on another register outside the 74ter regime does not trigger the receipts check; a 74ter activity with tax due and no line for the year gets the message with the year. In each failing case a pre-existing IVADAT should keep its content. A complete archive should produce the same records as today.

@@ -23,9 +23,6 @@
     {
         private void CalcoloDatiModiva()
         {
-            // The writer stays open through both activity passes and is closed only after the last
-            // IVADAT record; if anything in between throws, the file is left unclosed.
-            StreamWriter sw = new StreamWriter(NomeDirectory + "\\\\IVADAT");
             // CalcoloPassaggio is a running progress log: every step appends one line, so its
             // order mirrors the order of the calculation.
             CalcoloPassaggio = CalcoloPassaggio + "Lettura dati" + Environment.NewLine;
@@ -37,10 +34,12 @@
             CalcoloPassaggio = CalcoloPassaggio + "Filtro Acquisti/Vendite CEE" + Environment.NewLine;
             listaPn = MovimentiContabili.PNCee(listaPn);
             CalcoloPassaggio = CalcoloPassaggio + "Calcolo totali IVA" + Environment.NewLine;
+            // Stops the whole calculation, before any posting is rewritten, if some causal codes
+            // are missing from ListaCausali.
+            VerificaCausali(listaPn);
             foreach (var pn in listaPn)
             {
-                // First throws if a posting refers to a causal code missing from ListaCausali,
-                // which stops the whole calculation.
+                // The check above guarantees that First finds the causal.
                 Causalicontabili cc = ListaCausali.First(x => x.Id == pn.IdCausaleContabile);
 
                 string registro = cc.RegistroIVA;
@@ -108,6 +107,10 @@
                 }
             }
             Intercalare = 0;
+            // The file is opened only now that every activity has been calculated, so a calculation
+            // that stops leaves an existing IVADAT untouched. It is closed after the last record;
+            // if writing one of them throws, the file is left unclosed.
+            StreamWriter sw = new StreamWriter(NomeDirectory + "\\\\IVADAT");
             // Second pass writes the records. For "N" and "Q" only the first such activity gets a
             // record, because bridator data already hold the merged totals. This pass also needs
             // attivitanormale to be set whenever an "N" or "Q" activity exists.
@@ -173,6 +176,8 @@
             ObservableCollection<Dati74ter> ld74 = new ObservableCollection<Dati74ter>();
             decimal corrispettiviImponibile = 0;
             decimal costiDeducibiliP = 0;
+            // Every row is looked up below, whatever its register, so all the codes are checked.
+            VerificaCodiciIva();
             foreach (var item in TotaliIvaAttivita)
             {
                 Codiciiva codiceIva = ListaCodiceIva.First(x => x.Codice == item.CodiceIva);
@@ -294,14 +299,53 @@
             }
             if (totaleImponibile != 0)
             {
-                // The tax is written on the first sales-register ("V") item whose entry for this
-                // year has a tax line position; First throws if none exists.
-                Vociredditi vr = ListaVociRedditi.First(x => x.Registro == "V");
-                Vociredditiesercizio ve = vr.ListaEsercizi.First(x => x.Esercizio == Esercizio && x.PosizioneRigoImposta != null);
+                // The tax is written on the first sales-register ("V") item, at the tax line
+                // position set for this year. Without either of them there is nowhere to record
+                // it, so the calculation stops and says which one is missing.
+                Vociredditi vr = ListaVociRedditi.FirstOrDefault(x => x.Registro == "V");
+                if (vr == null)
+                    throw ErroreDatiMancanti("Calcolo 74ter: nessuna voce redditi per il registro V");
+                Vociredditiesercizio ve = vr.ListaEsercizi.FirstOrDefault(x => x.Esercizio == Esercizio && x.PosizioneRigoImposta != null);
+                if (ve == null)
+                    throw ErroreDatiMancanti("Calcolo 74ter: rigo imposta non impostato per l'esercizio " + Esercizio + " sulla voce redditi " + vr.Id);
                 AggiornaDatiModiva(itema.Id, vr.Id, ve.PosizioneRigoImposta.Value, totaleImponibile, 0);
             }
 
         }
+
+        /// <summary>
+        /// Verifica che tutte le causali usate in prima nota siano in archivio
+        /// </summary>
+        private void VerificaCausali(ObservableCollection<Primanota> listaPn)
+        {
+            var mancanti = listaPn.Where(pn => !ListaCausali.Any(x => x.Id == pn.IdCausaleContabile))
+                .Select(pn => pn.IdCausaleContabile).Distinct().ToList();
+            if (mancanti.Count != 0)
+                throw ErroreDatiMancanti("Causali contabili non presenti in archivio: " + string.Join(", ", mancanti));
+        }
+
+        /// <summary>
+        /// Verifica che i codici IVA dei totali dell'attività siano in archivio.
+        /// Senza registri indicati controlla tutte le righe
+        /// </summary>
+        private void VerificaCodiciIva(params string[] registri)
+        {
+            var mancanti = TotaliIvaAttivita.Where(t => registri.Length == 0 || registri.Contains(t.Registro))
+                .Where(t => !ListaCodiceIva.Any(x => x.Codice == t.CodiceIva)).ToList();
+            if (mancanti.Count == 0) return;
+            // The activity is taken from the rows, because the one being calculated can be a
+            // different activity that collects the results of several.
+            var codici = mancanti.Select(t => string.IsNullOrEmpty(t.CodiceIva) ? "(vuoto)" : t.CodiceIva).Distinct();
+            throw ErroreDatiMancanti("Codici IVA non presenti in archivio per l'attività " + mancanti[0].IdAttivita + ": " + string.Join(", ", codici));
+        }
+
+        // Writes the reason in the progress log and returns the exception for the caller to throw.
+        private InvalidOperationException ErroreDatiMancanti(string messaggio)
+        {
+            CalcoloPassaggio = CalcoloPassaggio + messaggio + Environment.NewLine;
+            return new InvalidOperationException(messaggio);
+        }
+
         private void CalcoloCorrispettivi(Aziendeattivita itema)
         {
             // valorePercentuale turns shares into percentages, and valorePercentualeArrotondamento
@@ -334,6 +378,9 @@
             }
 
             importoCorrispettiviTotale = ListaCorrispettivi.Sum(x => x.ImportoAcquisti);
+            // Only these two registers are checked: "C" codes are looked up just below, "AV" codes
+            // further down, when the receipts are spread.
+            VerificaCodiciIva("C", "AV");
             foreach (var item in TotaliIvaAttivita.Where(x => x.Registro == "C"))
             {
                 Codiciiva ci = ListaCodiceIva.First(x => x.Codice == item.CodiceIva);
